When output configuration details cannot be translated because their Item is missing or of an unsupported kind, the "No choice for translator" error names only the wrapper type. In both directions it should also say what the Item actually was, so that an unset Item can be told from an unexpected one.

When none of the type checks matches, both directions throw a CommunicationTranslatorException whose text is "No choice for translator: {0}", filled only with the wrapper type, NhOutputConfigDetails or OutputConfigDetailsXmlType. That type is fixed for each direction, so the text is identical for every failing input. The comment in the business-to-service direction says the point is reached when Item is null or of none of the three types. Those are two different faults: one is probably incomplete data, the other a kind of output that nobody has mapped. The message discards the one fact that separates them.

I work out a description of Item just before each throw: the word null when it is unset, otherwise the full name of its runtime type. It follows the existing text in parentheses, so the message still starts as it does today. A separate exception for the null case would split one rejection into two and still leave the unexpected type unnamed. I also leave the rewrapping in the catch alone, because it handles any exception and not just this one. The detail therefore shows up on the inner exception, where the present text already appears.

With a null Item, the business-to-service message is now "No choice for translator: " plus the wrapper's type name. It becomes the same text followed by " (Item: null)". If Item holds a string, which its declared type probably allows, today's message is exactly the same as for null, while the new one ends in " (Item: System.String)". The other direction behaves alike with its own wrapper name.

The null test has to come before GetType, otherwise a NullReferenceException would take the place of the intended inner exception. Tests should pin the inner message for a null and for an unsupported Item in each direction, and confirm that the exception type is unchanged. Any code comparing the whole inner text would notice the suffix; that is unlikely but still has to be checked.

@@ -55,13 +55,16 @@
                     return new OutputConfigDetailsXmlType { Item = service.Translate<DigitalOutputType>(value.Item) };
                 }
 
-                // Reached when Item is null or of none of the three types. The catch below rewraps
-                // this, so it appears as the inner exception of a "Cannot translate" error.
+                // Reached when Item is null or of none of the three types; the message tells which.
+                // The catch below rewraps this, so it appears as the inner exception of a
+                // "Cannot translate" error.
+                string itemType = value.Item == null ? "null" : value.Item.GetType().FullName;
                 throw new CommunicationTranslatorException(
                     string.Format(
                         CultureInfo.InvariantCulture,
-                        "No choice for translator: {0}",
-                        typeof(NhOutputConfigDetails)));
+                        "No choice for translator: {0} (Item: {1})",
+                        typeof(NhOutputConfigDetails),
+                        itemType));
             }
             catch (Exception ex)
             {
@@ -109,12 +112,15 @@
                     return new NhOutputConfigDetails { Item = service.Translate<NhDigitalOutput>(value.Item) };
                 }
 
-                // Rewrapped by the catch below, just as in the other direction.
+                // Names the actual Item type, or null, and is rewrapped by the catch below, just as
+                // in the other direction.
+                string itemType = value.Item == null ? "null" : value.Item.GetType().FullName;
                 throw new CommunicationTranslatorException(
                     string.Format(
                         CultureInfo.InvariantCulture,
-                        "No choice for translator: {0}",
-                        typeof(OutputConfigDetailsXmlType)));
+                        "No choice for translator: {0} (Item: {1})",
+                        typeof(OutputConfigDetailsXmlType),
+                        itemType));
             }
             catch (Exception ex)
             {
